Converting JSON to a currency initial value item can recurse forever. If the factory registered for a type name hands the same data back to this class's ConvertFromJson, whether it is registered as that method directly or only falls back to it in some cases, the lookup finds the same factory again until the stack overflows and the process dies. Handing the data back under the same type name should give the default item built from that data. Factories that build their own subtype, rename the type first, or replace their own registration must keep working as they do today.

ConvertFromJson reads the type name, looks it up in _SubtypeFactories and, when it finds an entry, returns whatever subtypeFactory(json) gives. Only when there is no name or no entry does it reach the direct construction at the bottom. Nothing in that path knows whether a factory for this very data is already running.

That matters because ConvertFromJson itself has exactly the shape a factory must have: it takes an IDictionary of string to object and returns this contract. It can be passed to RegisterSubtype as it stands, and the compiler has no objection. A subclass that does not declare its own ConvertFromJson makes the slip easier still, since naming the method through the subclass resolves to this one. A more deliberate form has the same flaw: a factory that builds its subtype when some member is present and otherwise asks ConvertFromJson for the ordinary item.

Take the name "urn:example:item" registered with ConvertFromJson as its factory, and a dictionary carrying that name. Today the lookup succeeds, the factory is called, the factory is ConvertFromJson, the lookup succeeds again with the same name, and so on without end. On .NET a stack overflow cannot be caught, so the whole process goes down rather than one request failing. With the new check, the first call records the dispatch and runs the factory; the second call finds the same factory, sees that this dispatch is already running, skips it and constructs the plain contract from the dictionary.

The smallest remedy would be to compare the delegate in RegisterSubtype and refuse or ignore ConvertFromJson. I reject that because it catches only the direct method group. A lambda that wraps the call, or a factory with a conditional fallback, is a different delegate and would still recurse. Throwing at registration would also turn a registration that succeeds today into a startup failure, even though the intent behind it is clear. The check therefore belongs where the recursion happens, at the moment of dispatch.

The next question is what counts as the same dispatch. The dictionary alone is too coarse. A factory for a retired name may write the current name into the dictionary and call ConvertFromJson again; that terminates today and should still reach the factory for the current name. So the type name is part of the key. The factory is part of it too, because a factory may register a replacement for itself under the same name and then convert again, and the replacement should run. SubtypeDispatch holds all three, and IsSameAs asks for the same dictionary reference, an equal name and an equal delegate.

Comparing the dictionary by reference is deliberate. Subtypes may well convert nested items of their own type while they are being built, and those nested items arrive as other dictionaries. If I matched on the name only, a nested item of the same subtype would wrongly come out as a plain contract. The cost is that a factory which copies the dictionary on every pass and calls back with the same name still never ends, because each copy looks like new data. That is a narrower mistake, and I would rather leave it than misread legitimate nesting.

One behaviour does shift for code that terminates today. A factory that alters the dictionary, keeps the name, and calls ConvertFromJson expecting to be entered a second time now gets the plain item from that inner call. I accept this, since the call cannot be told apart from the runaway case by its inputs, and such a factory can construct its subtype itself after altering the data. The comment in RegisterSubtype states the rule so that authors of factories meet it where they register.

The running dispatches live in a ThreadStatic list. Conversion is synchronous, so a factory's call back into this class comes on the same thread, and two threads converting the same dictionary must not mistake each other for recursion. A ThreadStatic field with an initializer is set only on the first thread that touches the class, so the list is created on demand in DispatchToSubtype, and IsDispatching treats a null list as nothing running.

A factory may throw, for instance on malformed data. The entry is taken off in a finally block, so a failed conversion leaves nothing behind that would make a later conversion of the same dictionary skip its subtype. The exception itself passes through as it does now. Factories nest strictly on a thread, which is why dropping the last entry is always right.

RegisterSubtype still forwards the factory to BasePropDefInitialValuesItemSingDataContract. A conversion that begins there probably calls the factory directly, which then enters ConvertFromJson here; that makes one extra pass before the check matches, and it ends with the plain item as well. A factory that calls back into the base class's own conversion instead is a matter for that class, and how it behaves there still has to be checked separately.

Tests should pin down a name registered with ConvertFromJson directly, and a factory that falls back only when a member is missing, with both outcomes covered. They should also cover a factory that renames the type and reaches the second factory, one that replaces its own registration, and two names that rename to each other, which should end in a plain item on returning to the first. A last case has a factory throw once and then succeed on the same dictionary, and expects the subtype the second time.

@@ -4,7 +4,8 @@
  * registered subtype factory or the protected JSON constructor, which converts the nested object
  * with CurrencyValueDataContract.ConvertFromJson. Output flows through AddMembers with
  * SerializeDataContract. Assigning Val always raises _ValHasValue, so an explicit null differs
- * from a missing value.
+ * from a missing value. A subtype factory may hand its JSON back to ConvertFromJson; the same
+ * factory is not entered again for it, and the protected JSON constructor is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,51 @@
         }
         /// <summary>
         /// Subtype dispatch needs a non-null type name that is present in _SubtypeFactories.
-        /// Anything else, such as a missing or unknown name, constructs this class directly.
+        /// Anything else, such as a missing or unknown name, constructs this class directly. So does
+        /// a call made by a subtype factory for the JSON and type name it is already converting.
         /// </summary>
         static public PropDefInitialValuesItemCurrencySingDataContract ConvertFromJson(IDictionary<string, object> json) {
             string subtypeName = DictionaryExtensions.GetTypeNameOrNull(json); 
             if (subtypeName != null) {
                 Func<IDictionary<string, object>, PropDefInitialValuesItemCurrencySingDataContract> subtypeFactory;
-                if (_SubtypeFactories.TryGetValue(subtypeName, out subtypeFactory)) {
-                    return subtypeFactory(json);
+                if (_SubtypeFactories.TryGetValue(subtypeName, out subtypeFactory) && !IsDispatching(json, subtypeName, subtypeFactory)) {
+                    return DispatchToSubtype(json, subtypeName, subtypeFactory);
                 }
             }
             return new PropDefInitialValuesItemCurrencySingDataContract(json);
         }
+        /// <summary>
+        /// Runs a subtype factory and records the call while it runs, so that ConvertFromJson can
+        /// recognise the same conversion coming back from the factory.
+        /// </summary>
+        static private PropDefInitialValuesItemCurrencySingDataContract DispatchToSubtype(IDictionary<string, object> json, string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemCurrencySingDataContract> factory) {
+            if (_RunningDispatches == null) {
+                _RunningDispatches = new List<SubtypeDispatch>();
+            }
+            _RunningDispatches.Add(new SubtypeDispatch(json, typeName, factory));
+            try {
+                return factory(json);
+            }
+            finally {
+                // Factory calls nest strictly on one thread, so the last entry belongs to this call.
+                _RunningDispatches.RemoveAt(_RunningDispatches.Count - 1);
+            }
+        }
+        static private bool IsDispatching(IDictionary<string, object> json, string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemCurrencySingDataContract> factory) {
+            if (_RunningDispatches == null) {
+                return false;
+            }
+            foreach (SubtypeDispatch dispatch in _RunningDispatches) {
+                if (dispatch.IsSameAs(json, typeName, factory)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         static public void RegisterSubtype(string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemCurrencySingDataContract> factory) {
             // A duplicate name overwrites the earlier factory instead of throwing. The factory is
-            // also passed to the base class registry.
+            // also passed to the base class registry. A factory may call ConvertFromJson with the
+            // JSON it was given; under an unchanged type name that yields a plain instance.
             _SubtypeFactories[typeName] = factory;
             BasePropDefInitialValuesItemSingDataContract.RegisterSubtype(typeName, factory);
         }
@@ -92,6 +123,12 @@
         /// instance results.
         /// </summary>
         static Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemCurrencySingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PropDefInitialValuesItemCurrencySingDataContract>>();
+        /// <summary>
+        /// Subtype factory calls now running on this thread, innermost last. Null until the thread
+        /// first dispatches, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static private List<SubtypeDispatch> _RunningDispatches;
         #endregion Static helper methods 
 
         #region Testing support 
@@ -106,5 +143,27 @@
                                  _ValHasValue ? Convert.ToString(_Val) : @"<not set>");
         }
         #endregion Testing support 
+
+        #region Nested types 
+        /// <summary>
+        /// One running subtype factory call. The type name and factory count as well as the JSON, so
+        /// a factory can still rename the type or replace its registration and convert again.
+        /// </summary>
+        private struct SubtypeDispatch {
+            private readonly IDictionary<string, object> _Json;
+            private readonly string _TypeName;
+            private readonly Func<IDictionary<string, object>, PropDefInitialValuesItemCurrencySingDataContract> _Factory;
+
+            public SubtypeDispatch(IDictionary<string, object> json, string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemCurrencySingDataContract> factory) {
+                _Json = json;
+                _TypeName = typeName;
+                _Factory = factory;
+            }
+            public bool IsSameAs(IDictionary<string, object> json, string typeName, Func<IDictionary<string, object>, PropDefInitialValuesItemCurrencySingDataContract> factory) {
+                // By reference: a nested item of the same type is a different dictionary.
+                return Object.ReferenceEquals(_Json, json) && _TypeName == typeName && _Factory == factory;
+            }
+        }
+        #endregion Nested types 
     }
 }
